The device page always lists every interaction provider of a device, including the many that have no actions at all. On devices with lots of providers, the few that actually do something are hard to find among rows showing zero.

The page should offer a bindable option to show only providers that have at least one action. It should also report how many providers that option hides, so the view can say so. The device total must stay the full total. The choice should carry over when the user opens another device page during the same session.

Today the page rebuilds InteractionProvidersWithActionCounts in UpdateActionCounts. It clears the collection and walks Device.InteractionManager.Providers. For each provider it asks _triggerManager.GetInteractionProviderActionCount and adds an InteractionProviderWithActionCount entry. It then takes DeviceActionCount from a separate GetDeviceActionCount query and raises PropertyChanged for it. Nothing decides whether a provider is worth listing, so every provider gets a row whether its count is zero or not. The doc comment on the collection promises exactly that: one entry per provider, in the manager's order.

That is the gap. The page's whole job is to show where a device's actions live. Zero rows push the useful rows down and give the user nothing to click through for. What I want is a switch the view can bind to. When it is on, providers whose count is zero are left out. A second number says how many were left out, so the view can show something like "3 providers hidden" instead of silently shortening the list.

The filter belongs inside UpdateActionCounts. That method is already the single place the list is built, and every refresh path ends in it. The constructor calls it, OnTriggerListChanged calls it after resubscribing, and OnTriggerActionListChanged calls it on any action-list change. If the skip happens there, the filtered list stays correct automatically when actions are added or removed while the page is open. A provider that gets its first action reappears on the next rebuild. A provider whose last action is removed drops out.

An alternative the code suggests is to leave the collection complete and let the view filter it, for example with a collection view. I prefer to filter here. The page already owns the per-provider counts, the view would need the same zero test duplicated in XAML or a converter, and the hidden count is easiest to compute in the same loop. Building a second collection next to the first would also double the clearing and re-adding on every change for no gain.

The loop changes slightly. It stores the result of GetInteractionProviderActionCount in a local first. While the filter is set and the count is zero, it increments a local hidden counter and continues. Otherwise it adds the entry with that same count. After the loop, HiddenProviderCount is set from the local, and PropertyChanged is raised for it next to the existing DeviceActionCount notification. Both are plain auto-properties with private setters, so the explicit notification is what updates their bindings. The collection notifies on its own as before.

DeviceActionCount is deliberately left alone. It comes from its own GetDeviceActionCount call, not from summing the listed entries, so the filter does not touch it. Hidden providers have zero actions by definition anyway. The total shown for the device therefore means the same thing with the filter on or off.

The switch itself is a public bool property, ShowOnlyProvidersWithActions, backed by an instance field. Its setter returns early when the value does not change, so a two-way binding echoing the same value does not trigger a pointless rebuild. Otherwise it stores the value, raises PropertyChanged for itself and calls UpdateActionCounts, so the list and the hidden count follow at once.

Remembering the choice matters because pages are short-lived here. LoadRecipeDeviceSelectionPage creates a fresh page with new DevicePage(selectedDevice) each time a device is picked, and the page is disposed when it leaves. An instance-only flag would reset to "show all" every time the user moves between devices, which would make the option feel broken. I keep the last choice in a private static field that the setter also writes. The constructor copies it into the instance field before its first UpdateActionCounts call, so the first build already honours it. This is session memory only. Nothing is written to settings or saved data, and no stored format changes.

The constructor assigns the backing field directly rather than going through the setter. The setter would raise PropertyChanged and rebuild the list once more before the constructor's own build. PropertyChanged has no subscribers at that point, but the extra rebuild is wasted work and reads confusingly. The existing comment about filling before InitializeComponent stays true: the counts, now possibly filtered, are still populated before the XAML loads.

Worked example, for a device with two providers, A with three actions and B with none. Under the present lines the collection ends with two entries, A with 3 and B with 0. DeviceActionCount is whatever GetDeviceActionCount returns, presumably 3. Under the new lines with the filter off, the result is the same two entries, with HiddenProviderCount 0. With the filter on, the collection holds only A with 3, HiddenProviderCount is 1, and DeviceActionCount is unchanged. If an action is then added to B, the action list's CollectionChanged reaches OnTriggerActionListChanged. The rebuild gives A with 3 and B with 1, and HiddenProviderCount drops back to 0.

The edge cases are small. If every provider has zero actions and the filter is on, the collection is empty and HiddenProviderCount equals the number of providers. The view can use that to explain the empty list rather than look broken. A device with no providers gives an empty list and a hidden count of 0 either way. Toggling the flag after Dispose would still rebuild the list, but the handlers on the shared TriggerManager are already detached, so nothing new is kept alive. The Dispose path needs no change because the new state holds no external references.

Several comments have to change with the behaviour. The summary at the top of the file says the page lists each provider, the collection's doc comment says one entry per provider, and the UpdateActionCounts summary says it re-adds every entry and that two providers give two entries. Each now becomes conditional on the filter and gets corrected, including the worked example in the method summary.

Callers are unaffected. The constructor signature stays the same, so new DevicePage(selectedDevice) compiles and behaves as before while the remembered choice is off, which is the default. The sidebar only reads Device from the page, which is untouched. The new members are additions, and no existing member changes its name or meaning apart from the collection's contents under the filter.

A test should pin down several things for a device with one provider that has actions and one that has none. Without the filter, both are listed and HiddenProviderCount is 0. With the filter, only the first is listed, HiddenProviderCount is 1, and DeviceActionCount is equal in both cases. Setting the flag to its current value raises no PropertyChanged for it. A page constructed after another page enabled the filter starts filtered. Adding an action to the hidden provider makes it reappear with the right count.

@@ -1,7 +1,8 @@
 /*
- * Shows one device's page. It lists each of the device's interaction providers with its action
- * count, plus a total for the device, and opens the pages for configuration, providers and
- * recipes. The counts are rebuilt from the shared TriggerManager singleton whenever its trigger
+ * Shows one device's page. It lists the device's interaction providers with their action counts,
+ * optionally only those that have at least one action, plus a total for the device, and opens the
+ * pages for configuration, providers and recipes. The counts are rebuilt from the shared
+ * TriggerManager singleton whenever its trigger
  * collection or any action list in it changes. Handlers on that long-lived manager are attached in
  * the constructor and detached in Dispose, so the page must be disposed once it is no longer
  * shown.
@@ -40,8 +41,19 @@
         private readonly TriggerManager _triggerManager = TriggerManager.Instance;
 
         /// <summary>
-        /// Rebuilt as a whole by UpdateActionCounts with one entry per provider, in the order the
-        /// device's InteractionManager lists them.
+        /// Last filter choice made on any device page. Kept for the running session so that a page
+        /// created later starts with the same choice instead of listing every provider again.
+        /// </summary>
+        private static bool _lastShowOnlyProvidersWithActions;
+        /// <summary>
+        /// Backing field of ShowOnlyProvidersWithActions.
+        /// </summary>
+        private bool _showOnlyProvidersWithActions;
+
+        /// <summary>
+        /// Rebuilt as a whole by UpdateActionCounts with one entry per shown provider, in the order
+        /// the device's InteractionManager lists them. While ShowOnlyProvidersWithActions is set,
+        /// providers without any action are left out.
         /// </summary>
         public ObservableCollection<InteractionProviderWithActionCount> InteractionProvidersWithActionCounts { get; } =
             new ObservableCollection<InteractionProviderWithActionCount>();
@@ -54,6 +66,29 @@
         public IDevice Device { get; }
         //Combined ActionCount of all Interaction Providers
         public int DeviceActionCount { get; private set; }
+        //Number of Interaction Providers left out of the list by the filter
+        public int HiddenProviderCount { get; private set; }
+
+        /// <summary>
+        /// When true, providers without any action are left out of
+        /// InteractionProvidersWithActionCounts and counted in HiddenProviderCount instead.
+        /// DeviceActionCount keeps the full device total. The choice is remembered for pages
+        /// created later in the same session.
+        /// </summary>
+        public bool ShowOnlyProvidersWithActions
+        {
+            get => _showOnlyProvidersWithActions;
+            set
+            {
+                if (_showOnlyProvidersWithActions == value)
+                    return;
+
+                _showOnlyProvidersWithActions = value;
+                _lastShowOnlyProvidersWithActions = value;
+                OnPropertyChanged(nameof(ShowOnlyProvidersWithActions));
+                UpdateActionCounts();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -63,6 +98,10 @@
             Device = device;
             // Copy so that disposing the page frees only this page's icon and not the device's.
             DeviceIcon = device.Icon.Copy();
+
+            // Starts with the filter choice of the previous device page, so the list looks the same
+            // when switching between devices. Set directly to avoid a second rebuild.
+            _showOnlyProvidersWithActions = _lastShowOnlyProvidersWithActions;
 
             // Filled before InitializeComponent so the bindings see populated counts when the XAML
             // is first loaded.
@@ -109,24 +148,39 @@
         }
 
         /// <summary>
-        /// Clears and re-adds every entry, querying the trigger manager per provider, then takes
-        /// the device total from a separate query. For a device with two providers, the collection
-        /// ends with two entries.
+        /// Clears and re-adds the entries, querying the trigger manager per provider, then takes
+        /// the device total from a separate query. While ShowOnlyProvidersWithActions is set,
+        /// providers without any action are skipped and counted in HiddenProviderCount. For a
+        /// device with two providers of which one has no action, the collection ends with two
+        /// entries without the filter and one entry with it.
         /// </summary>
         private void UpdateActionCounts()
         {
             InteractionProvidersWithActionCounts.Clear();
+            var hiddenProviderCount = 0;
             foreach (var currInteractionProvider in Device.InteractionManager.Providers)
             {
+                var actionCount = _triggerManager.GetInteractionProviderActionCount(Device, currInteractionProvider);
+
+                // With the filter set, a provider without actions is counted instead of listed.
+                if (_showOnlyProvidersWithActions && actionCount == 0)
+                {
+                    hiddenProviderCount++;
+                    continue;
+                }
+
                 InteractionProvidersWithActionCounts.Add(new InteractionProviderWithActionCount(currInteractionProvider,
-                    _triggerManager.GetInteractionProviderActionCount(Device, currInteractionProvider)));
-            }
-
-            // DeviceActionCount is a plain auto-property, so the explicit notification below is
-            // what updates its binding. The collection notifies by itself.
+                    actionCount));
+            }
+
+            // DeviceActionCount and HiddenProviderCount are plain auto-properties, so the explicit
+            // notifications below are what update their bindings. The collection notifies by
+            // itself.
             DeviceActionCount = _triggerManager.GetDeviceActionCount(Device);
+            HiddenProviderCount = hiddenProviderCount;
 
             OnPropertyChanged(nameof(DeviceActionCount));
+            OnPropertyChanged(nameof(HiddenProviderCount));
         }
 
         private void OnConfigureClick(object sender, RoutedEventArgs e)
